When a building should show the car it has just produced and nothing appears, there is no way to tell why. An invalid token, a token that is not a car, a car without an assembly model path and a model that fails to load all end without a word from this component. We want each of these cases to leave a warning that says which building and what went wrong, without flooding the log when the same token is set again. Normal appearance and removal of the model should be traceable too. What players see, and any exceptions raised, must stay as they are.

The component takes a token, resolves it to a car and puts that car's assembly model under its own game object. Each step can fail, and today almost every failure looks the same: SpawnedObject stays null and nothing is written. Someone looking at an empty building has to attach a debugger to learn whether the token, the car data or the model file is at fault.

The main cause is the single condition in ActivateSpawnedObject. It asks in one go whether car is not null and whether AssemblyModelPath is filled, and there is no else branch. A token that does not resolve to a car and a car with missing data are quite different problems, probably for different people to fix, yet both fall through the same silent gap. I split the condition into three branches, so each case can say what it is while the spawning branch is still reached under exactly the same circumstances.

The second silent spot is in _SetToken. A token that is not null but has IsValid false is turned into null, and from then on the component behaves as if it had been cleared on purpose. Passing null is a legitimate way to clear the building, so that stays quiet. Only the case where a token came in and was dropped deserves a warning, and comparing t with _token right after the assignment tells the two apart.

Repetition is the point that needs most care. If the same valid token is set again while nothing has been spawned, the code goes back into ActivateSpawnedObject and tries again. With an invalid token it is similar: _token is null afterwards, so the same t never matches it and the change branch runs on every call. The building component keeps a list of these spawners and probably refreshes them often, so a plain warning at each failure could drown everything else.

I therefore remember the last token a problem was reported for and skip further warnings for that same reference. I considered a simple boolean reset on every token change, but the invalid token looks like a change each time, so the flag would be reset each time as well. Remembering the reference covers both situations with one field. OnStop clears it next to _token, so the component does not hold on to a token after it stops, and a restarted component reports afresh.

Loading gets its own small method, because it has several outcomes. FromFile may hand back null, AddGameObject may hand back null, or either may throw. A null model is reported and then still passed to AddGameObject as before, since I do not want to decide here that this call should be skipped. An exception is reported together with the model path and rethrown with a bare throw, so callers keep receiving the same exception with its stack trace intact. If a null model leads to an exception, the once-per-token rule keeps the first and more precise warning.

For output I use System.Diagnostics.Trace. The engine very likely has a logger of its own, but nothing in this component uses one, and I would rather rely on the standard library than guess at its interface. Whether the game attaches a listener that forwards Trace to its normal log still has to be checked. I import it under the alias DiagTrace, in the same manner as the existing GameTask alias, which avoids pulling in a whole namespace with common names such as Debug and Process.

Successful spawning and removal are written at information level. The removal line carries a reason, so DestroySpawnedObject takes a short text from its two callers: the component stopped, or the token changed. The line sits inside the existing null check, so a call with nothing to destroy writes nothing. It is a private method, so the extra parameter reaches nobody outside.

Take a valid token whose car has an empty AssemblyModelPath, set twice in a row. Under the present lines both calls resolve the car, fail the condition and leave SpawnedObject null, with no output. Under the new lines SpawnedObject is just as null after both calls, but the first one writes a warning ending in "the car has no assembly model path", and the second finds the token already reported and stays silent.

Now take a building that shows a model and receives a token with IsValid false. Today the model vanishes and _token becomes null without explanation. Afterwards the same happens, but an information line says the model was destroyed because the token changed, followed by a warning that an invalid token was ignored. Setting that token again adds nothing, because there is no object left to destroy and the reference is already remembered.

The messages name the game object through its string form, which I expect to contain its name, though that should be confirmed. I leave the token itself out of the text, because formatting an invalid token might be unsafe, and diagnostics must not introduce a new way to fail. A token that is not a car may turn out to be normal for some buildings; in that case the warning appears once for each run of the same token, which is tolerable, and its level can be lowered later.

A test should attach a trace listener and pin down one warning for each failure kind, no second warning for the same token, no warning when null is set, and a new warning after OnStop. It should also check that an exception from loading still reaches the caller, and that a working token yields one spawn line however often it is set.

@@ -13,6 +13,7 @@
 using Game.UI;
 using Game.Utils;
 using GameTask = System.Threading.Tasks.Task;
+using DiagTrace = System.Diagnostics.Trace;
 using Game.Components.Map;
 using Game.Data.Extensions;
 using Game.Scripting;
@@ -29,6 +30,8 @@
     public class ProducedTokenSpawner : GameComponent, IFastAccess
     {
         private Token _token;
+        // last token a problem was reported for, keeps repeated SetToken calls from flooding the log
+        private Token _reportedToken;
         public GameObject SpawnedObject { get; private set; }
 
         public ProducedTokenSpawner()
@@ -38,17 +41,19 @@
         public override void OnStop()
         {
             this._token = null;
-            DestroySpawnedObject();
+            this._reportedToken = null;
+            DestroySpawnedObject("component stopped");
             base.OnStop();
         }
 
-        private void DestroySpawnedObject()
+        private void DestroySpawnedObject(string reason)
         {
             if (SpawnedObject != null)
             {
                 SpawnedObject.Enabled = false;
                 SpawnedObject.Destroy();
                 SpawnedObject = null;
+                DiagTrace.TraceInformation($"{nameof(ProducedTokenSpawner)} on '{this.GameObject}': assembly model destroyed, {reason}");
             }
         }
 
@@ -60,6 +65,44 @@
             }
         }
 
+        private void ReportOnce(Token token, string problem)
+        {
+            if (ReferenceEquals(token, _reportedToken))
+            {
+                return;
+            }
+
+            _reportedToken = token;
+            DiagTrace.TraceWarning($"{nameof(ProducedTokenSpawner)} on '{this.GameObject}': {problem}");
+        }
+
+        private void SpawnAssemblyModel(string modelPath)
+        {
+            try
+            {
+                TObject assemblyModel = TObject.FromFile(modelPath, null);
+                if (assemblyModel == null)
+                {
+                    ReportOnce(_token, $"assembly model '{modelPath}' could not be loaded");
+                }
+                SpawnedObject = this.GameObject.AddGameObject(assemblyModel);
+            }
+            catch (Exception e)
+            {
+                ReportOnce(_token, $"spawning assembly model '{modelPath}' failed: {e.Message}");
+                throw;
+            }
+
+            if (SpawnedObject == null)
+            {
+                ReportOnce(_token, $"assembly model '{modelPath}' produced no object");
+            }
+            else
+            {
+                DiagTrace.TraceInformation($"{nameof(ProducedTokenSpawner)} on '{this.GameObject}': assembly model '{modelPath}' spawned");
+            }
+        }
+
         private void ActivateSpawnedObject()
         {
             if (_token != null)
@@ -67,10 +110,17 @@
                 if (SpawnedObject == null)
                 {
                     Car car = _token.ToCar();
-                    if (car != null && String.IsNullOrEmpty(car.AssemblyModelPath) == false)
+                    if (car == null)
                     {
-                        TObject assemblyModel = TObject.FromFile(car.AssemblyModelPath, null);
-                        SpawnedObject = this.GameObject.AddGameObject(assemblyModel);
+                        ReportOnce(_token, "the token does not resolve to a car");
+                    }
+                    else if (String.IsNullOrEmpty(car.AssemblyModelPath))
+                    {
+                        ReportOnce(_token, "the car has no assembly model path");
+                    }
+                    else
+                    {
+                        SpawnAssemblyModel(car.AssemblyModelPath);
                     }
                 }
                 
@@ -85,8 +135,12 @@
         {
             if (ReferenceEquals(t, _token) == false)
             {
-                DestroySpawnedObject();
+                DestroySpawnedObject("token changed");
                 _token = t is { IsValid: true } ? t : null;
+                if (t != null && _token == null)
+                {
+                    ReportOnce(t, "an invalid token was ignored");
+                }
             }
 
             if (_token != null)
